Once the lobby sends a ConnectServerCmd, the client waits for loading to finish and then connects to that game server no matter what happens in between. If the player quits matchmaking during the wait, the client still joins the match afterwards. If a second ConnectServerCmd arrives before loading finishes, both waits stay alive. The first one uses up the loaded flag, and the stale one connects the next time the flag is set. A pending server connection should be cancellable, quitting matchmaking should cancel it, and a newer command should replace an older pending one.

Today OnConnectServerCmd sets MatchmakeProcessing.ServerFounded and starts the StartConnectServer coroutine for the command. The coroutine loops on `while (!ClientLoaded) yield return null;`, then clears ClientLoaded, resets the team, client and result state, and calls ClientGameInstanceInitializer.Singleton.Connect with the command's address, port and token. Nothing records that a connection is pending, and nothing can stop it. The coroutine handle is discarded, and the loop only looks at the static flag, which ClientGameInstanceLoader sets once loading is done.

That has two consequences. First, QuitMatchmaking only sends an UnqueueNewGameCmd to the lobby. If a ConnectServerCmd has already arrived, the coroutine is still waiting and will connect as soon as ClientLoaded becomes true, even though the player backed out. Second, suppose two commands A and B arrive before loading ends. Two coroutines then wait on the same flag. When it turns true, the first one resumed (probably A) clears it and connects to A. B keeps waiting and connects to B's server the next time ClientLoaded is set, which by then belongs to some other load.

I want one notion of "the" pending connection. A private field holding the ConnectServerCmd is enough. OnConnectServerCmd stores the new command there, and the coroutine keeps running only while the field still refers to its own command. Cancelling just sets the field to null. A newer command replaces the field, so the older coroutine sees a different reference and ends. I considered keeping the Coroutine handle from StartCoroutine and calling StopCoroutine. Comparing the stored command is simpler, and it lets the coroutine decide how to exit at a safe point: it never stops halfway through the reset-and-connect sequence, because that part runs without yielding. It also keeps MatchmakeProcessing.ServerFounded untouched, since its meaning beyond this file has to be checked before a cancel should change it.

The wait loop becomes a `while (true)` that checks for cancellation first, then breaks when ClientLoaded is true, and otherwise yields. Putting the cancellation check before the ClientLoaded check matters. A cancel or replacement can happen in the same frame that loading finishes, and a cancelled coroutine must not consume the flag. A cancelled wait therefore leaves ClientLoaded as it was, and a replacing command's coroutine can still use it. After the loop, the coroutine clears the pending field together with ClientLoaded, and the rest is unchanged. The comment on ClientLoaded stays correct, because the coroutine that actually connects still clears it.

For callers I expose a public CancelPendingServerConnect and a read-only HasPendingServerConnect, so a screen can tell whether a match is about to be joined. QuitMatchmaking is static, so it reaches the instance through Singleton, guarded by a null check. It does this after the existing UseLobby early return: with the lobby disabled no ConnectServerCmd can arrive, so there is nothing to cancel. MatchmakeProcessing already calls QuitMatchmaking, so quitting from the matchmaking screen picks up the cancellation without changes there. The existing summary comment about matchmaking calls doing nothing when the lobby is disabled stays true.

Some edge cases. Cancelling with nothing pending does nothing and logs nothing. A cancelled coroutine notices on its next resume, at most one frame later, and exits with yield break before touching any manager. If ClientLoaded stays true after a cancel, a later command connects immediately. That matches today's behaviour when the flag is set before any command arrives. A replacement is logged with the old server address so the switch shows up in the log.

Two examples. Case one: command A arrives, the player quits, then loading finishes. Today the client connects to A's host and port. With the new code the pending field is null after the quit, the coroutine exits on its next check, no reset or Connect happens, and ClientLoaded stays true. Case two: A and then B arrive while loading. Today the client connects to A, and later a stray connect to B follows. With the new code A's coroutine exits on its first resume after B arrives, and B connects once ClientLoaded is true.

A test should pin down a few things. Quitting before the load finishes prevents Connect. A second command wins over the first, and only one Connect happens. A cancelled wait does not clear ClientLoaded. HasPendingServerConnect is true between the command and the connect and false afterwards.

@@ -178,6 +178,31 @@
     /// the next server connection waits again.
     /// </summary>
     public static bool ClientLoaded = false;
+
+    /// <summary>
+    /// The server command whose connection is still waiting for ClientLoaded; null when nothing is
+    /// pending. A newer command replaces it and a cancel clears it.
+    /// </summary>
+    private ConnectServerCmd pendingServerCmd = null;
+
+    public bool HasPendingServerConnect
+    {
+        get { return pendingServerCmd != null; }
+    }
+
+    /// <summary>
+    /// Drops the pending server connection, if any. The waiting coroutine ends on its next check
+    /// without clearing ClientLoaded or connecting.
+    /// </summary>
+    public void CancelPendingServerConnect()
+    {
+        if (pendingServerCmd == null)
+        {
+            return;
+        }
+        Debug.LogError("Pending server connection cancelled");
+        pendingServerCmd = null;
+    }
     public void Update()
     {
         // Once any game-server connection exists the component turns itself off and Update stops
@@ -198,6 +223,11 @@
     {
         Debug.LogError("OnConnectServerCmd start ");
         MatchmakeProcessing.ServerFounded = true;
+        if (pendingServerCmd != null)
+        {
+            Debug.LogError("OnConnectServerCmd replaces pending connection to " + pendingServerCmd.mServerIP.Data);
+        }
+        pendingServerCmd = cmd;
         StartCoroutine(StartConnectServer(cmd));
     }
 
@@ -205,10 +235,21 @@
     {
         Debug.LogError("StartConnectServer");
         Debug.LogError("A--Host " + cmd.mServerIP.Data + " port " + cmd.mPort.Data);
-        while (!ClientLoaded)
-        {
+        // Cancellation is checked before ClientLoaded so a dropped command never consumes the flag.
+        while (true)
+        {
+            if (pendingServerCmd != cmd)
+            {
+                Debug.LogError("StartConnectServer cancelled for " + cmd.mServerIP.Data);
+                yield break;
+            }
+            if (ClientLoaded)
+            {
+                break;
+            }
             yield return null;
         }
+        pendingServerCmd = null;
         ClientLoaded = false;
         // Team, client and result state from any previous match is reset before the new connection
         // is made.
@@ -328,6 +369,11 @@
         {
             return;
         }
+        // A server connection that is still waiting for the client to load is dropped as well.
+        if (Singleton != null)
+        {
+            Singleton.CancelPendingServerConnect();
+        }
         Debug.LogError("Quit matchmaking command sent");
         UnqueueNewGameCmd cmd = new UnqueueNewGameCmd();
         LobbyClientUser.Singleton.SendLobbyRPC(cmd);
